The action ids for programmable buttons exist only as separate string constants. Code that receives an id as text, such as a saved button mapping or a value from another component, cannot ask this class whether the text is a valid id or which of the two groups it belongs to. Each caller has to keep its own copy of the list or guess from the "Bios" prefix. We want the class itself to list the plain ids and the Bios ids, to say whether a string is a known id with exact casing, and to say whether a string is a Bios id.

Today the class is nothing but public const string fields. There are twenty-eight plain ids, from NoAction through ToggleSoundEffectMode, and then eight ids that start with Bios, from BiosDisabled through BiosWindows. The header comment says nothing here computes anything. That is accurate, and it is also the gap. The class defines the vocabulary but gives no way to enumerate it or to check a string against it. A consumer that reads an id from storage or from another process can only compare the string against every constant one at a time, and each consumer that needs the full set has to keep its own list. Those lists drift as soon as an id is added here.

The group split causes the same trouble. The comment above BiosDisabled says every id from that point starts with Bios, so a caller is tempted to classify with a prefix test. A prefix test accepts any string that merely begins with Bios, including ids that do not exist. The honest answer to "is this a Bios id" is membership in the declared Bios group, and only this class knows that group.

I plan to add two public read-only lists, StandardActionIds and BiosActionIds, each holding its group in declaration order. I also plan two lookups: IsKnownActionId, which checks against both groups, and IsBiosActionId, which checks only the Bios group. I wrap the arrays with Array.AsReadOnly and expose them as IReadOnlyList<string>. Callers can iterate and index them, for example to fill a picker in a stable order, but cannot cast them back to an array and overwrite entries. I use public static readonly fields rather than properties, which matches the field-only shape of the class. The lookups use HashSet<string> built with StringComparer.Ordinal. That follows the existing comment saying ids are case-sensitive and must match exact casing. HashSet.Contains also returns false for a null argument, so the lookups need no special case for null.

I considered reflection over the const fields, which would avoid naming each id twice. I rejected it because it hides the grouping, which depends only on declaration order and the prefix. It also pays a reflection cost for something a literal list states plainly. The explicit lists sit right next to the constants they repeat, so anyone adding an id sees where it also needs to go. A test should compare the combined lists with the public const fields to catch a missed entry.

Initialization order matters. Static field initializers run in textual order. Both private sets therefore go after both lists, in the block after BiosWindows, so neither set is built from a list that is still null. The constants themselves are compile-time values and are always available. Adding the lists and methods makes two comments false, and I need to fix both. The header's "nothing here computes anything" becomes a description of the lists and lookups. The class summary's "holds only const strings" gets a note that the lists and lookups are evaluated at run time, so unlike the consts they always match the build that is loaded. The new code needs System for Array and StringComparer, and System.Collections.Generic for HashSet and IReadOnlyList. I add both usings.

Some examples. Today "ToggleWirelessLAN" and "ToggleWirelessLan" are both just strings, and the class says nothing about either. With the change, IsKnownActionId("ToggleWirelessLAN") is true and IsKnownActionId("ToggleWirelessLan") is false because of the ordinal comparison. IsBiosActionId("BiosCtrlAltDel") is true and IsBiosActionId("CtrlAltDel") is false, which keeps the two distinct as the comment promises. IsBiosActionId("BiosSomething") is false even though it has the prefix, and so is IsKnownActionId for it.

The existing constants keep their names and values, so every current caller compiles and behaves exactly as before. The additions are new static members only. Tests should check the following: every const appears in exactly one list; the list counts are twenty-eight and eight; lookups reject case variants and null; and IsBiosActionId rejects an undeclared Bios-prefixed string.

@@ -2,15 +2,19 @@
  * Defines the action ids that a programmable button can be given, as string constants whose text
  * matches each member name exactly. For example, ToggleBluetooth holds the text "ToggleBluetooth".
  * The ids come in two groups: plain ids first, then ids that carry a Bios prefix in both name and
- * value. Nothing here computes anything, so the only rule is that values must match the strings
- * used elsewhere.
+ * value. Beside the constants, the class offers read-only lists of both groups and lookups that
+ * tell whether a string is a known id and whether it belongs to the Bios group. Values must still
+ * match the strings used elsewhere.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvvaZa.SDK.Interfaces.ActionIds
 {
     /// <summary>
-    /// The class holds only const strings. C# copies const values into calling assemblies at
-    /// compile time, so changing a value here reaches already-built callers only after they are
-    /// rebuilt.
+    /// The ids are const strings. C# copies const values into calling assemblies at compile time,
+    /// so changing a value here reaches already-built callers only after they are rebuilt. The
+    /// lists and lookups are read at run time and always reflect the ids of this build.
     /// </summary>
     public class ProgrammableButtonsKeysActionId
     {
@@ -49,6 +53,20 @@
         public const string ToggleSoundEffectMode = "ToggleSoundEffectMode";
 
         /// <summary>
+        /// Every id of the plain group, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> StandardActionIds = Array.AsReadOnly(new[]
+        {
+            NoAction, StartProgram, TurnOffDisplay, TurnOffDisplayAndLock, ToggleNightMode,
+            SwitchKeyboardBacklightColor, LaunchCamera, LaunchLorvolinPCHub, LaunchBarcode,
+            ToggleConcealedMode, ToggleAirplaneMode, ToggleTouchscreen, CtrlAltDel, ToggleBluetooth,
+            ToggleWirelessLAN, ToggleWirelessWAN, ToggleMicrophone, ToggleTouchKeyboard,
+            KeystrokeShortcuts, SwitchDisplayMode, RotateDisplay, SwitchTouchscreenMode,
+            ToggleFlashlight, OpenButtonMapping, ToggleRotationLock, Brightness, Volume,
+            ToggleSoundEffectMode
+        });
+
+        /// <summary>
         /// From here on, every id starts with Bios in its value as well as its name. So
         /// BiosCtrlAltDel and CtrlAltDel are distinct ids and never collide.
         /// </summary>
@@ -60,5 +78,36 @@
         public const string BiosBarcodeTrigger = "BiosBarcodeTrigger";
         public const string BiosRotationLock = "BiosRotationLock";
         public const string BiosWindows = "BiosWindows";
+
+        /// <summary>
+        /// Every id of the Bios group, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BiosActionIds = Array.AsReadOnly(new[]
+        {
+            BiosDisabled, BiosCtrlAltDel, BiosConcealedMode, BiosAirplaneMode, BiosWirelessSwitch,
+            BiosBarcodeTrigger, BiosRotationLock, BiosWindows
+        });
+
+        private static readonly HashSet<string> StandardActionIdSet =
+            new HashSet<string>(StandardActionIds, StringComparer.Ordinal);
+
+        private static readonly HashSet<string> BiosActionIdSet =
+            new HashSet<string>(BiosActionIds, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the text is one of the ids above, compared ordinally.
+        /// </summary>
+        public static bool IsKnownActionId(string actionId)
+        {
+            return StandardActionIdSet.Contains(actionId) || BiosActionIdSet.Contains(actionId);
+        }
+
+        /// <summary>
+        /// True when the text is one of the declared Bios ids, compared ordinally.
+        /// </summary>
+        public static bool IsBiosActionId(string actionId)
+        {
+            return BiosActionIdSet.Contains(actionId);
+        }
     }
 }
